The photo booth event splits the screen once, when the booth is laid out, and never looks at the display again. If the resolution, the scaling or the monitor itself changes while the event runs, the booth keeps its old strip and the main window its old margin, so the two overlap or run off the edge. An event is meant to run unattended, so both should settle into the right split for the display as it now is. When the event ends, the main window must not be put back where no display exists any more.

LayOutEvent measures the screen exactly once. It takes the outer bounds of the display nearest the main window, gives BoothShare of the width to the booth, turns that width into a right margin by dividing by the rasterization scale, and hands the booth a strip at the right edge. Of these figures only the margin outlives the method, in eventMargin, so once the method returns nothing remembers which monitor or scale the split was made for, and nothing in it listens for either to change.

That matters because the two halves are expressed in different units and depend on the display in different ways. The booth strip is in physical pixels, while the margin is in device-independent pixels. A change of resolution makes both wrong, and a change of scaling alone makes the margin wrong while the strip stays right.

Take a 1920 by 1080 monitor at x 0 with scale 1. The present lines give a booth 1152 wide at x 768 and a margin of 1152. If the monitor drops to 1280 by 720 during the event, the booth is still asked to cover 768 to 1920, so 640 of its pixels lie past the edge, and the margin of 1152 leaves the main content only 128. Measured afresh, the booth is 768 wide at x 512 and the margin is 768, which leaves 512 for the main window.

Scaling gives a second example. At scale 1.5 on the 1920-wide monitor the margin is 1152 / 1.5, which is 768. If the scale goes to 1, that margin covers only 768 physical pixels while the booth still covers 1152, so 384 pixels of the main content sit under the booth. With a new measurement the margin becomes 1152 and the two edges meet again.

The simplest idea is to call LayOutEvent again whenever something changes. I decide against it. That method swaps a full-screen presenter for an overlapped one, shows and restores the window, activates it and touches the sign-in state, which is right when a booth arrives but heavy and visible for a change of scale. What I want to repeat is only the measuring and the placing, so I pull those two out and let the first layout and the later ones share them.

The measurement becomes a small record, EventSplit, holding the monitor bounds and the scale, with the booth width, the strip and the margin derived from them. Being a record, it also answers the question I need most, namely whether anything relevant has changed since the last placement. The arithmetic stays as it is now, including the rounding, so the first layout gives the same strip and margin for the same monitor and scale. The one shift is that the monitor is read after the window goes full screen, which should name the same display because the window covers the one it was on.

For noticing a change I use two notifications from the library the file already works with. AppWindow.Changed reports position and size, which should cover both a new resolution, since a full-screen window is resized with its monitor, and a move to another monitor. XamlRoot.Changed covers a change of rasterization scale. A polling timer would also work, but it would run for the whole event to catch something that happens rarely.

A display change tends to arrive as several notifications, with the size and the scale not necessarily together. Acting on the first would place the booth from a half-changed state, so each one restarts a one-shot timer of 250 milliseconds and the measuring happens when it runs out. If the measurement equals the one already placed, nothing happens at all. That comparison also keeps my own presenter changes from feeding back into another layout.

The existing fallback to Win32Dpi.Scale shows that the content may have no XamlRoot yet when the event is laid out, and the program does start the event at launch when the setting is saved. Subscribing only once at that moment would then miss every later change of scale. So the subscription is tried again each time the timer runs out, and the timer is started once right after the first layout. That first check also corrects the margin if the fallback scale turns out to differ.

When a monitor is unplugged, the system moves the main window to a remaining one, and I am not certain it always resizes it to cover that display. If the window's position or size does not match the monitor, the new code passes through the overlapped presenter and back to full screen, then measures again. This runs only after the split is found to differ, so it cannot cycle. I leave out the activation here, because a guest may be using the booth at that moment.

The end of the event has the same weakness. PutMainBack hands the bounds saved before the event straight to MoveAndResize. Suppose they were x 2100, y 100, 1200 by 800 on a second monitor starting at x 1920, and that monitor is gone, leaving one whose work area is 1920 by 1040. The present line moves the window to x 2100, where nobody can see it. The new lines bring it to x 720, y 100 at the same size. Bounds that still touch any display are used untouched, because a maximized window's bounds commonly overhang its monitor a little and clamping them would alter an ordinary restore.

The order of tearing down matters. The following has to stop before PutMainBack, since that method moves and resizes the window and would otherwise restart the timer. It also has to stop before the booth is closed at shutdown, so that no late tick places a closed window. I keep the event's booth in a field of its own, because photoBooth is probably also set for a booth opened outside the event. Should the booth close by itself, the layout is told with a null booth, probably soon enough that a tick does not come between, but that is worth checking by hand.

Nothing changes for callers. AttachPhotoBoothEvent and StartPhotoBoothEvent keep their signatures, and the log line for the first layout keeps its text and values. A layout made after a display change writes a line of its own with the new monitor and booth width, so a log can tell the two apart.

A test would best pin down the arithmetic: 1920 by 1080 at scale 1.5 gives a strip at x 768 and a margin of 768, 1280 by 720 at scale 1 gives a strip at x 512 and a margin of 768, and a monitor with an X of 1920 shifts the strip by that amount. The rest needs real displays: change the resolution, then the scaling, then unplug the monitor during an event, and end it with the original monitor missing. Laying the event out twice should still leave a single set of subscriptions, which the check on detachEventDisplay ensures.

@@ -5,8 +5,10 @@
  * AttachGuidedTour so the tour's dictation steps follow it. Each controller change runs
  * ReflectDictationPill, which shows the state on the docked orb when it is visible and on a
  * floating pill window otherwise. During a photo booth event the main window goes full screen with
- * a right margin and the booth window fills that strip; the earlier layout is saved and put back
- * when the booth closes. The attach steps store detach actions and window references that
+ * a right margin and the booth window fills that strip; the split is measured again whenever the
+ * display under the main window changes. The earlier layout is saved and put back, on a display
+ * that is still there, when the booth closes. The attach steps store detach actions and window
+ * references that
  * DisposePushToTalk and DisposeGuidedTour release.
  */
 using System.ComponentModel;
@@ -50,6 +52,11 @@
     /// Math.Round(1920 * 0.6) gives the booth 1152 pixels and leaves 768 for the main window.
     /// </summary>
     private const double BoothShare = 0.6;
+    /// <summary>
+    /// How long the main window's size, position and scale have to stay quiet during an event before
+    /// the split is measured again; one display change arrives as several notifications.
+    /// </summary>
+    private static readonly TimeSpan EventDisplayQuiet = TimeSpan.FromMilliseconds(250);
 
     private TourCoachWindow? tourCoach;
     private TourScoreWindow? tourScores;
@@ -82,6 +89,20 @@
     /// built shell view.
     /// </summary>
     private Thickness? eventMargin;
+    /// <summary>
+    /// The booth window the running event placed, kept apart from photoBooth, which also holds a
+    /// booth the tour opened.
+    /// </summary>
+    private PhotoBoothWindow? eventBooth;
+    /// <summary>
+    /// The split last placed, compared against a fresh measurement to tell whether the display
+    /// changed.
+    /// </summary>
+    private EventSplit? eventSplit;
+    /// <summary>
+    /// Set while the event follows the display; stops the timer and removes the handlers.
+    /// </summary>
+    private Action? detachEventDisplay;
     private PushToTalkController? pushToTalk;
     private KeyGateWatch? dictationKeyGate;
     private DictationPillWindow? dictationPill;
@@ -415,6 +436,8 @@
         tourCoach = null;
         tourScores?.Close();
         tourScores = null;
+        // Before the booth closes, so a late tick does not place a closed window.
+        StopFollowingEventDisplay();
         photoBooth?.Close();
         photoBooth = null;
     }
@@ -496,13 +519,15 @@
     /// Lays the screen out for the event, or with a null booth restores the main window, drops the
     /// key lock and re-runs ReflectAuth so the sign-in door and island follow the event's end.
     /// Otherwise the main window's layout is captured once, it is restored and made full screen,
-    /// its content gets a right margin in device-independent pixels, and the booth is placed in the
-    /// right strip of the same monitor.
+    /// its content gets a right margin in device-independent pixels, the booth is placed in the
+    /// right strip of the same monitor, and the split follows that display until the event ends.
     /// </summary>
     private void LayOutEvent(Microsoft.UI.Xaml.Window main, AppServices services, PhotoBoothWindow? booth)
     {
         if (booth is null)
         {
+            // Stopped first, because putting the window back moves and resizes it.
+            StopFollowingEventDisplay();
             PutMainBack(main);
             eventKeys?.Dispose();
             eventKeys = null;
@@ -532,24 +557,10 @@
         {
             presenter.Restore();
         }
-        // The outer bounds of the display nearest the main window, in physical pixels.
-        var monitor = DisplayArea.GetFromWindowId(main.AppWindow.Id, DisplayAreaFallback.Nearest).OuterBounds;
         main.AppWindow.SetPresenter(AppWindowPresenterKind.FullScreen);
-        var boothWidth = (int)Math.Round(monitor.Width * BoothShare);
-        // The margin is in device-independent pixels: with a 1152-pixel booth at scale 1.5 the
-        // content gets a right margin of 768. Win32Dpi.Scale is used when the content has no
-        // XamlRoot.
-        var scale = main.Content?.XamlRoot?.RasterizationScale ?? Win32Dpi.Scale(main);
-        eventMargin = new Thickness(0, 0, boothWidth / scale, 0);
-        if (shellView is { } view)
-        {
-            view.Margin = eventMargin.Value;
-        }
-        // The booth's strip starts at monitor.X + monitor.Width - boothWidth; on a 1920-wide
-        // monitor at x 0 that is x 768, 1152 wide and full height.
-        booth.PlaceForEvent(
-            new RectInt32(monitor.X + monitor.Width - boothWidth, monitor.Y, boothWidth, monitor.Height),
-            WindowNative.GetWindowHandle(main));
+        var split = MeasureEvent(main);
+        PlaceEvent(main, booth, split);
+        FollowEventDisplay(main);
         main.Activate();
         // The key lock is made once per event; its staff request is posted to the UI thread.
         if (eventKeys is null)
@@ -564,12 +575,156 @@
         }
         // ReflectDesktop reads EventOn, so the island is made unavailable while the event runs.
         ReflectDesktop(services.Auth.State);
-        Log($"[photo-booth] event layout monitor={monitor.Width}x{monitor.Height} booth_width={boothWidth} keys={(eventKeys.IsHooked ? "locked" : "open")}");
+        Log($"[photo-booth] event layout monitor={split.Monitor.Width}x{split.Monitor.Height} booth_width={split.BoothWidth} keys={(eventKeys.IsHooked ? "locked" : "open")}");
+    }
+
+    /// <summary>
+    /// Reads the outer bounds of the display nearest the main window, in physical pixels, and the
+    /// scale of its content; Win32Dpi.Scale is used when the content has no XamlRoot.
+    /// </summary>
+    private static EventSplit MeasureEvent(Microsoft.UI.Xaml.Window main) =>
+        new(DisplayArea.GetFromWindowId(main.AppWindow.Id, DisplayAreaFallback.Nearest).OuterBounds,
+            main.Content?.XamlRoot?.RasterizationScale ?? Win32Dpi.Scale(main));
+
+    /// <summary>
+    /// Gives the main content its margin and the booth its strip, and remembers the split and the
+    /// booth for the next display change.
+    /// </summary>
+    private void PlaceEvent(Microsoft.UI.Xaml.Window main, PhotoBoothWindow booth, EventSplit split)
+    {
+        eventBooth = booth;
+        eventSplit = split;
+        eventMargin = split.MainMargin;
+        if (shellView is { } view)
+        {
+            view.Margin = split.MainMargin;
+        }
+        booth.PlaceForEvent(split.Booth, WindowNative.GetWindowHandle(main));
+    }
+
+    /// <summary>
+    /// Watches the main window's position, size and scale while the event runs, and lays the event
+    /// out again once they have been quiet for EventDisplayQuiet. A repeated layout keeps the
+    /// handlers that are already there.
+    /// </summary>
+    private void FollowEventDisplay(Microsoft.UI.Xaml.Window main)
+    {
+        if (detachEventDisplay is not null)
+        {
+            return;
+        }
+        var appWindow = main.AppWindow;
+        XamlRoot? root = null;
+        var quiet = main.DispatcherQueue.CreateTimer();
+        quiet.Interval = EventDisplayQuiet;
+        quiet.IsRepeating = false;
+        void Restart()
+        {
+            quiet.Stop();
+            quiet.Start();
+        }
+        void Moved(AppWindow sender, AppWindowChangedEventArgs change)
+        {
+            if (change.DidPositionChange || change.DidSizeChange)
+            {
+                Restart();
+            }
+        }
+        void Rescaled(XamlRoot sender, XamlRootChangedEventArgs change) => Restart();
+        // At launch the content may have no XamlRoot yet, so each tick tries again until it has.
+        void WatchScale()
+        {
+            if (root is null && main.Content?.XamlRoot is { } found)
+            {
+                root = found;
+                found.Changed += Rescaled;
+            }
+        }
+        quiet.Tick += (_, _) =>
+        {
+            WatchScale();
+            LayOutEventAgain(main);
+        };
+        appWindow.Changed += Moved;
+        WatchScale();
+        detachEventDisplay = () =>
+        {
+            quiet.Stop();
+            appWindow.Changed -= Moved;
+            if (root is not null)
+            {
+                root.Changed -= Rescaled;
+            }
+        };
+        // One check after the first layout, for a scale that was not known yet.
+        quiet.Start();
+    }
+
+    /// <summary>
+    /// Stops watching the display and forgets the event's booth and split; does nothing when no
+    /// event is laid out.
+    /// </summary>
+    private void StopFollowingEventDisplay()
+    {
+        detachEventDisplay?.Invoke();
+        detachEventDisplay = null;
+        eventBooth = null;
+        eventSplit = null;
+    }
+
+    /// <summary>
+    /// Measures the display again and moves the margin and the booth only when the split differs
+    /// from the one already placed. The main window is not activated, so a guest at the booth is
+    /// not interrupted.
+    /// </summary>
+    private void LayOutEventAgain(Microsoft.UI.Xaml.Window main)
+    {
+        if (eventBooth is not { } booth || eventSplit is not { } before)
+        {
+            return;
+        }
+        var split = MeasureEvent(main);
+        if (split == before)
+        {
+            return;
+        }
+        // A window moved off a lost monitor may keep its old size, so full screen is entered anew.
+        var at = main.AppWindow.Position;
+        var size = main.AppWindow.Size;
+        if (at.X != split.Monitor.X || at.Y != split.Monitor.Y ||
+            size.Width != split.Monitor.Width || size.Height != split.Monitor.Height)
+        {
+            main.AppWindow.SetPresenter(AppWindowPresenterKind.Overlapped);
+            main.AppWindow.SetPresenter(AppWindowPresenterKind.FullScreen);
+            split = MeasureEvent(main);
+        }
+        PlaceEvent(main, booth, split);
+        Log($"[photo-booth] event layout followed display monitor={split.Monitor.Width}x{split.Monitor.Height} booth_width={split.BoothWidth}");
+    }
+
+    /// <summary>
+    /// The bounds unchanged when they touch any display, else moved into the work area of the
+    /// nearest one and shrunk to it if they are larger.
+    /// </summary>
+    private static RectInt32 OnADisplay(RectInt32 bounds)
+    {
+        if (DisplayArea.GetFromRect(bounds, DisplayAreaFallback.None) is not null)
+        {
+            return bounds;
+        }
+        var work = DisplayArea.GetFromRect(bounds, DisplayAreaFallback.Nearest).WorkArea;
+        var width = Math.Min(bounds.Width, work.Width);
+        var height = Math.Min(bounds.Height, work.Height);
+        return new RectInt32(
+            Math.Clamp(bounds.X, work.X, work.X + work.Width - width),
+            Math.Clamp(bounds.Y, work.Y, work.Y + work.Height - height),
+            width, height);
     }
 
     /// <summary>
     /// Clears the event margin in every case, then, only if a layout was saved, switches back to
-    /// the overlapped presenter, reapplies the saved flags and bounds, maximizes if the window was
+    /// the overlapped presenter, reapplies the saved flags and bounds (moved onto a display when
+    /// theirs is gone), maximizes if the window was
     /// maximized, and reapplies the title bar tint.
     /// </summary>
     private void PutMainBack(Microsoft.UI.Xaml.Window main)
@@ -597,7 +752,7 @@
         presenter.IsMinimizable = before.Minimizable;
         // The saved bounds are set first and the window maximized after, when it had been
         // maximized.
-        main.AppWindow.MoveAndResize(before.Bounds);
+        main.AppWindow.MoveAndResize(OnADisplay(before.Bounds));
         if (before.Maximized)
         {
             presenter.Maximize();
@@ -930,4 +1085,24 @@
         bool Resizable,
         bool Maximizable,
         bool Minimizable);
+
+    /// <summary>
+    /// How one display is shared during an event. Monitor is in physical pixels; two splits are
+    /// equal when both the monitor bounds and the scale are.
+    /// </summary>
+    private sealed record EventSplit(RectInt32 Monitor, double Scale)
+    {
+        public int BoothWidth => (int)Math.Round(Monitor.Width * BoothShare);
+
+        /// <summary>
+        /// The right strip at full height: x 768 and 1152 wide on a 1920-wide monitor at x 0.
+        /// </summary>
+        public RectInt32 Booth =>
+            new(Monitor.X + Monitor.Width - BoothWidth, Monitor.Y, BoothWidth, Monitor.Height);
+
+        /// <summary>
+        /// In device-independent pixels: a 1152-pixel booth at scale 1.5 gives a margin of 768.
+        /// </summary>
+        public Thickness MainMargin => new(0, 0, BoothWidth / Scale, 0);
+    }
 }
